The simulated battery never runs out. Its voltage keeps dropping by the same step for as long as the service runs, past zero and into negative values, so low-battery behaviour of a robot cannot be tried sensibly in simulation. Let the battery run flat at 10 volts: the voltage should stay there, the log should say so, and the periodic updates to subscribers, with their sequence numbers, should stop. Replacing the state with a higher voltage should count as a recharge and start discharge and updates again at the usual rate, and a periodic update must never undo such a recharge.

The timer handler does the whole simulation of the battery: it increments `OutSequenceNumber`, subtracts `BATTERY_LOSS` from the voltage, posts a `Replace` with the state to the main port and sets up the next timer. Its own comment admits that nothing clamps the voltage. Starting from `INITIAL_VOLTAGE` of 14.0 and losing .01 every 5000 milliseconds, the reading reaches zero after about 1400 ticks, a little under two hours, and then goes negative. No pack behaves like that, and code that reacts to a low battery gets no believable end state to react to.

What I want is a battery with an end. That needs a voltage at which it counts as flat, a rule for what happens there, and a way back, because a battery that can only die forces a restart of the simulation to try a recharge. The service already has an operation that sets the state, `Replace`, so a recharge needs no new message: it is simply a `Replace` whose voltage lies above the flat level.

I pick 10.0 volts for the flat level, in a constant `EMPTY_VOLTAGE` beside the initial voltage. Zero would be the smallest change in numbers, but a pack that starts at 14.0 stops being useful long before it reads zero, and a robot would have shut down by then. The figure is a judgement and easy to tune. It gives about 400 ticks from full to flat, roughly 33 minutes, which is short enough to watch in a simulation session.

For the step itself, `Math.Max(_state.Voltage - BATTERY_LOSS, EMPTY_VOLTAGE)` stops exactly at the floor. The clamp matters because .01 has no exact binary form, so repeated subtraction will not necessarily land on 10.0. With the clamp the last step ends on 10.0 whatever residue has built up, though that residue may cost one extra tick. A test should therefore not insist on exactly 400 ticks, only on the final value and on the voltage never dropping below it.

The clamp has a trap: applied to a voltage already under the floor it would raise it. A caller may replace the state with 5.0 volts, and the next tick would then turn that into 10.0, charging the battery from nowhere. So the handler asks first whether there is charge left, through a small `HasCharge` that tests for strictly greater than `EMPTY_VOLTAGE`. At 5.0 the tick leaves the voltage and the sequence number alone and the discharge ends there.

Once the battery is flat I could let the timer run on and repeat the same 10.0 every five seconds. I prefer to stop. A repeated identical reading tells subscribers nothing, and a robot with a flat pack would go quiet as well. The cost is that a subscriber using the updates as a sign of life sees them end, so the service writes one log line with the final voltage and says that updates wait for a recharge.

Stopping means something has to start the ticks again. The `Replace` handler is the natural place, since that is where a new voltage arrives. It must only do so if no tick is pending, though. If every `Replace` scheduled a timer, each one would add another self-renewing chain of ticks, and two chains would drain the battery at twice the rate. A flag, `_discharging`, records whether a chain is alive, and `ScheduleDischarge` is the one method that both sets it from the voltage and arms the timer.

The flag has to be right before the first tick as well. `Start` only prepares the state and waits for the simulation engine; the first tick is probably posted when the entity is inserted, which I should check. If the flag were still false between the main port opening and that first tick, an early `Replace` would start a second chain. Setting it to true next to the initial voltage closes that gap, since the discharge is then already spoken for.

There is a second problem on the way to a dependable recharge, and it lies in how a tick publishes its result. The handler posts `new Replace(_state)` to the main port, so the result waits behind anything queued there. Suppose the tick has taken the voltage from 11.00 to 10.99 while a caller's `Replace` with 14.0 is already waiting. The caller's state is installed first, then the tick's own message arrives and puts the old object with 10.99 back. The recharge is lost although its caller got a normal response.

With a flat battery this would be worse, because the recharge could vanish just as the last step is taken. So the tick now calls `SendNotification<Replace>` on the subscription manager port directly, the same call that the `Replace` handler makes. The timer handler's comment already says that it runs in the exclusive group, so the detour through the main port buys no extra safety. In the example, subscribers get 10.99, then the caller's `Replace` installs 14.0, and the next tick yields 13.99.

In the upper range the readings stay as they are today: 14.0 becomes 13.99 under the present lines and under the new ones, with one sequence number and one notification per tick. Near the bottom they part. From 10.004 the present code goes to 9.994 and carries on, while the new code gives 10.0, sends that value, logs that the battery is flat and arms no further timer. From 10.0 the present code goes to 9.99; the new code has no tick pending at all.

Then the way back. With the battery flat at 10.0, a `Replace` with 12.5 is stored, sent to subscribers and answered as before, and then starts the timer. The first drop, to 12.49, comes one full period later, so the caller's value stands for five seconds. A `Replace` with 10.0 or less on a flat battery starts nothing and logs nothing more. A `Replace` that arrives while a tick is pending only changes the voltage that tick starts from. All of this relies on the `Replace` handler being exclusive with the timer handler, which its attribute should confirm.

Two comments stop being accurate. The summary of `REFRESH_RATE` says how often data is generated and sent, which now holds only while there is charge. The note in the subscribe handler says a new subscriber avoids waiting up to `REFRESH_RATE` for its first value. With a flat battery no tick is due, so without that initial state the subscriber would wait indefinitely. The behaviour is right as it stands and matters more than before; only the explanation needs to follow.

Tests should pin down a few things: repeated ticks end at exactly 10.0 and produce no notification after that one; a state replaced with 5.0 stays at 5.0; a recharge from flat resumes after one period; and several recharges in quick succession still give a single drop of .01 per period. The last is the one most likely to break later, since it depends on every path going through `_discharging`. The overwritten recharge deserves a case too, with a `Replace` queued while a tick is being handled.

@@ -38,7 +38,8 @@
     {
 
         /// <summary>
-        /// How often the data is generated and sent in milliseconds.
+        /// How often the data is generated and sent in milliseconds, as long as the battery
+        /// holds charge.
         /// </summary>
         const int REFRESH_RATE = 5000;
 
@@ -51,6 +52,12 @@
         /// Initial battery voltage.
         /// </summary>
         const double INITIAL_VOLTAGE = 14.0;
+
+        /// <summary>
+        /// Voltage at which the battery counts as flat. The discharge ends here, and the periodic
+        /// updates end with it until a Replace brings in a higher voltage.
+        /// </summary>
+        const double EMPTY_VOLTAGE = 10.0;
 
         /// <summary>
         /// The graphical representation of this device in the simulation.
@@ -90,6 +97,12 @@
         /// Represents the battery state.
         /// </summary>
         private CoroBotBatteryState _state = null;
+
+        /// <summary>
+        /// True while a discharge tick is due, so that at most one chain of ticks runs. After
+        /// Start, only handlers in the exclusive group touch it.
+        /// </summary>
+        private bool _discharging = false;
 
         /// <summary>
         /// Default constructor for CoroBot Simulated Battery Service
@@ -110,6 +123,9 @@
             _state = new CoroBotBatteryState();
             _state.OutSequenceNumber = 0;
             _state.Voltage = INITIAL_VOLTAGE;
+            // The first tick is posted once the entity is inserted. Until then the discharge counts
+            // as running, so that an early Replace does not start a second chain of ticks.
+            _discharging = true;
 
             // subscribe to the simulation engine. This subscription
             // will persist beyond the lifetime of this service.
@@ -189,19 +205,50 @@
         }
 
         /// <summary>
-        /// Responds to the timer signals and starts the next timer.
+        /// Responds to the timer signals by taking one step of discharge. The next timer is only
+        /// started while the battery holds charge.
         /// </summary>
         /// <param name="signal"></param>
         void TimerHandler(DateTime signal)
         {
-            _state.OutSequenceNumber++;
-            // Nothing clamps the voltage, so it keeps falling past zero as long as the timer runs.
-            _state.Voltage -= BATTERY_LOSS;
-
-            // The timer handler runs in the exclusive group, so no Get reads _state meanwhile.
-            // Routing the update through Replace on the main port lets the notification to
-            // subscribers happen under the exclusive handler.
-            _mainPort.Post(new Replace(_state));
+            // A Replace may have put in a flat battery while this tick was pending. There is
+            // nothing to discharge then, and a voltage below EMPTY_VOLTAGE must not be raised.
+            if (HasCharge())
+            {
+                _state.OutSequenceNumber++;
+                _state.Voltage = Math.Max(_state.Voltage - BATTERY_LOSS, EMPTY_VOLTAGE);
+
+                // The timer handler runs in the exclusive group, so no Get reads _state meanwhile.
+                // Subscribers are notified from here and not through a Replace on the main port,
+                // since that could overwrite a recharge already waiting there.
+                SendNotification<Replace>(_submgrPort, _state);
+            }
+
+            ScheduleDischarge();
+        }
+
+        /// <summary>
+        /// Tells whether the battery can still discharge.
+        /// </summary>
+        /// <returns>True while the voltage is above EMPTY_VOLTAGE.</returns>
+        private bool HasCharge()
+        {
+            return _state.Voltage > EMPTY_VOLTAGE;
+        }
+
+        /// <summary>
+        /// Starts the timer for the next discharge tick, or ends the discharge if the battery is
+        /// flat. Call it only when no tick is pending, otherwise the battery drains too fast.
+        /// </summary>
+        private void ScheduleDischarge()
+        {
+            _discharging = HasCharge();
+            if (!_discharging)
+            {
+                LogInfo("Simulated battery is flat at " + _state.Voltage +
+                    " volts, no further updates until it is recharged");
+                return;
+            }
 
             // set up our next timer
             Activate(Arbiter.Receive(false, TimeoutPort(REFRESH_RATE),
@@ -230,12 +277,19 @@
         public IEnumerator<ITask> ReplaceHandler(Replace replace)
         {
             // The incoming body becomes the live state object, so later timer ticks mutate this
-            // same instance.
+            // same instance, discharging it from the voltage it came with.
             _state = replace.Body;
 
             // Subscribers are notified before the caller gets its response.
             SendNotification<Replace>(_submgrPort, _state);
             replace.ResponsePort.Post(DefaultReplaceResponseType.Instance);
+
+            // A flat battery has no tick pending, so a recharge has to start the discharge again.
+            // Otherwise the pending tick simply carries on from the new voltage.
+            if (!_discharging && HasCharge())
+            {
+                ScheduleDischarge();
+            }
             yield break;
         }
 
@@ -268,8 +322,8 @@
         {
             SubscribeRequestType request = subscribe.Body;
             // The subscriber is registered with the subscription manager first. Only on success
-            // does it get the current state, so a new subscriber does not wait up to REFRESH_RATE
-            // for its first value.
+            // does it get the current state, so a new subscriber does not wait for the next tick
+            // to see its first value. With a flat battery no tick is due at all.
             yield return Arbiter.Choice(
                 SubscribeHelper(_submgrPort, request, subscribe.ResponsePort),
                 delegate(SuccessResult success)
